The save tests say more than they check about the new row. The second row of the save document has key -1, isNew true and no laborPK. The only thing checked about it before writing is that it has one task. The LaborMutator comment claims the expected trace shows this row keeps no LaborName, but the trace never prints LaborName. The verifier's rule for an explicit isNew false is described but never exercised. The tests should pin the new row's read values, its key after writing, and the isNew-false rejection, so a regression there fails a test.

The main save test reads two rows and then writes them. It checks the first row closely: key, IsNew, LaborPK, LaborName, Completed, Priority and both tasks. For the second row it only asserts that the row has a single task. Everything else about that row is left to the log trace after WriteData. The trace shows the row's key, whether reason, labor and priority were set, and its task's key and parent key. It never shows LaborName, Completed or the task's IsComplete value.

This matters because the file's comments make claims about row two that nothing checks. The LaborMutator comment says the mutator returns null when LaborPK is null, and that "the expected trace shows" row two keeps no LaborName. No trace line contains LaborName, so that claim is false as written. If the mutator started writing "Labor  by 5" for a missing LaborPK, every test would still pass. The same goes for the parent key as read: TaskKey's comment explains that the task's WOPK follows the parent's Key.PK, but nothing checks that task -2 carries -1 before the write.

The second gap is the verifier. KeyVerifier rejects a row when its key is not positive and `source[1] as bool? ?? false` is false. The error test covers key 0 with isNew absent, and the main test covers -1 with isNew true. The case where the document says isNew false with a non-positive key is never read, even though the Item class comment stresses that a missing isNew stays null and is only then treated as false. A change to that null-coalescing, for example treating only null as "not new", would go unnoticed.

I want to keep the log trace as the single record of write order and not add more fields to ProcessRow's format. That would change the expected trace and mix two concerns. Direct assertions on the row objects are simpler. The first row is already checked that way, so checking row two the same way matches the test's style. So before WriteData I take row two as an Item and assert its key -1, IsNew true, LaborPK null, LaborName null, Completed null and Priority "Low". Then I take its single task and assert PK -2, WOPK -1, IsComplete true and SetAll null. SetAll should be null because the parent's "new" object has no setAll, just as task 56's IsComplete stays null. Assert.Single returns the row, so the existing single-task check is kept, only stronger.

After WriteData, the existing comment says RowIdentity keeps "-1" while 100 is written into the row. I assert that second.Key.PK is now 100 and first.Key.PK is still 7. That pins ProcessRow's replacement to the new row only. I leave the task's WOPK after writing alone. The trace already prints "of 100", and whether the engine writes the same TaskItem instance back is probably true but not something the file shows.

For the verifier, the error test gets one more read using the base SaveSettings, which has no converter and no extra required column. The document has key -3, isNew false, reason "x" and an empty tasks array. Row two of the main test has no laborPK and no priority and produces no read errors, so the only error expected here is the verifier's. It should have code VerifierErrorMessage and the text "existing rows need a positive key". Under the current lambda, -3 becomes -3 <= 0, and !(false) is true, so createError fires once.

Two comments have to change to stay true. The LaborMutator comment should say the save test asserts the missing LaborName, not that the trace shows it. The KeyVerifier comment gains the -3/false case next to 7, -1 and 0, so the four tested combinations are listed where the rule lives.

As a concrete pair of cases: row two today goes unchecked for LaborName. After this change, a mutator that ignored the null guard would produce "Labor  by 5" and fail Assert.Null. A document row {key -3, isNew false} gives exactly one verifier error today and after the change. The difference is that a regression accepting it would now fail on Assert.Single. No existing assertion is loosened, and the expected log and error lists stay the same.

@@ -81,7 +81,20 @@
             Assert.All(tasks, t => Assert.True(t.SetAll));         // "../new.setAll"
             // Task 56's "new" object is empty, so IsComplete stays null instead of becoming false.
             Assert.Null(tasks[1].IsComplete);
-            Assert.Single(rows[1].Children["tasks"]);
+            // Row two is new: its key is the -1 read from the document until WriteData runs, and
+            // with no laborPK the mutator leaves LaborName empty.
+            var second = (Item)rows[1].RowData;
+            Assert.Equal(-1, second.Key.PK);
+            Assert.True(second.IsNew);
+            Assert.Null(second.Change.LaborPK);
+            Assert.Null(second.Change.LaborName);
+            Assert.Null(second.Change.Completed);
+            Assert.Equal("Low", second.Change.Priority);
+            var newTask = (TaskItem)Assert.Single(rows[1].Children["tasks"]).RowData;
+            Assert.Equal(-2, newTask.Key.PK);
+            Assert.Equal(-1, newTask.Key.WOPK);                   // the parent key as read
+            Assert.True(newTask.IsComplete);
+            Assert.Null(newTask.SetAll);                           // the parent has no setAll
 
             DataEngine.WriteData(rows, settings, new Dictionary<string, object>(), caller);
 
@@ -101,6 +114,9 @@
             var error = Assert.Single(DataEngine.CollectErrors(rows));
             Assert.Equal("cannot save fail", error.FriendlyErrorMessage);
             Assert.Equal(new[] { "-1" }, error.RowIdentity);
+            // ProcessRow's replacement stays in the new row only; the existing row keeps key 7.
+            Assert.Equal(100, second.Key.PK);
+            Assert.Equal(7, first.Key.PK);
         }
 
         [Fact]
@@ -127,6 +143,13 @@
             Assert.Equal("Key.PK, IsNew", errors[2].FieldName);
             Assert.Equal("existing rows need a positive key", errors[2].FriendlyErrorMessage);
             Assert.Equal("key.key", errors[3].FieldName);          // the task's own key is required
+            // An explicit isNew false counts the same as a missing one, so key -3 is rejected too.
+            var staleErrors = DataEngine.CollectErrors(DataEngine.ReadData(
+                SaveSettings(@"{""key"":{""key"":-3},""isNew"":false,""new"":{""reason"":""x""},""tasks"":[]}", new List<string>()),
+                new Dictionary<string, object>(), new TestConnection(null)));
+            var staleError = Assert.Single(staleErrors);
+            Assert.Equal((int)StandardParsingErrors.VerifierErrorMessage, staleError.ErrorCode);
+            Assert.Equal("existing rows need a positive key", staleError.FriendlyErrorMessage);
             // Malformed JSON is not collected as a row error; the Json.NET exception escapes
             // ReadData.
             Assert.Throws<Newtonsoft.Json.JsonReaderException>(() =>
@@ -273,7 +296,7 @@
         {
             /// <summary>
             /// Reads LaborPK and writes LaborName. When LaborPK is null it returns null, and the
-            /// expected trace shows that row two, which has no laborPK, keeps no LaborName.
+            /// save test asserts that row two, which has no laborPK, keeps no LaborName.
             /// Example: LaborPK 3 with UserPK 5 gives "Labor 3 by 5".
             /// </summary>
             private static readonly DataMutatorSettings<Item> LaborMutator = new DataMutatorSettings<Item>
@@ -291,6 +314,7 @@
                 {
                     // Key 7 passes because it is positive. Key -1 passes because isNew is true.
                     // Key 0 with isNew missing fails: 0 <= 0 and !false are both true.
+                    // Key -3 with isNew false fails the same way, as an explicit false counts as missing.
                     if ((source[0] as int? ?? 0) <= 0 && !(source[1] as bool? ?? false))
                         createError("existing rows need a positive key", null, false);
                 })
